An invoice header keeps its access key next to the number, series, issuer document and emission date, but nothing ever compares them. A mistyped key, or one belonging to another invoice, looks as good as a correct one. The header should offer, as read-only display values, whether the key is well formed, the issuer's state, the document model, and a Portuguese text naming the header fields that contradict the key. Blank header fields are not contradictions. Bound screens should refresh these values when the underlying fields change. Stored data and existing setters must keep accepting what they accept today.

The five setters that matter here are those of chaveNFe, numeroNFe, serieNFe, cpfCnpjEmitente and dataEmissao. Each one reports the change, passes the value through SetValidValue, stores it and reports again. None looks at another field. The comment in the cpfCnpjEmitente setter says outright that punctuation is kept and that nothing checks for a CPF or CNPJ. So a header can hold a key for one invoice and the number of another, and the class has no way of saying so.

That is a pity, because the access key is redundant by design. In the public NF-e layout it has 44 digits: two for the state, four for year and month, fourteen for the issuer, two for the model, three for the series, nine for the number, then an emission type, a random code and a modulo 11 check digit. Everything needed to cross-check the header is already in the row, so no query and no new column is required.

I want four derived values. One says whether the key is well formed, one gives the state abbreviation, one names the model, and one lists the header fields that disagree. The header comment already describes unmapped read-only properties that turn codes into Portuguese labels, so the new ones belong in the same group, without Edm or DataMember attributes. That leaves the mapping and the data contract alone. The header comment counts those properties as four, so it has to say eight.

The tempting alternative is to reject a bad key in the chaveNFe setter. I decide against it. Rows already saved with a doubtful key probably exist, and loading them goes through the same setters, so throwing there could make such a row impossible to open. Filling numeroNFe or serieNFe from the key is no better, since it would overwrite what the source sent and hide the very disagreement I want to show. Reporting is the safe choice.

Validity means exactly 44 characters, all between '0' and '9', with the last one equal to the computed check digit. I compare characters directly because char.IsDigit also accepts digits from other scripts. I do not trim or strip the key: the stored text is what notaLancada reads, according to the comment in the setter, so a key with stray spaces really is a bad key here. An issuer identifier containing letters would also be rejected; if such keys must be supported, the digit test is the place to revisit.

The check digit runs from the 43rd digit leftwards with weights 2 to 9, starting over at 2. The sum modulo 11 gives a remainder; 0 and 1 yield digit 0, anything else yields 11 minus the remainder.

Take the key 35240311222333000181550010000012341123456781. The weighted sum of its first 43 digits is 494, the remainder is 10, and the check digit is 1, which matches the last character. Today the setter stores it and that is all. With the new properties, chaveNFeValida is true, ufEmitente is "SP" and dscModeloNFe is "NF-e". If the header has numeroNFe 1234, serieNFe "1", cpfCnpjEmitente "11.222.333/0001-81" and an emission date in March 2024, dscDivergenciasChave is an empty string.

Now change numeroNFe to 1235 and leave the key alone. Today both values sit side by side without comment. Under the new lines the text becomes "Divergente da chave: Número". If instead the last digit of the key is typed as 2, chaveNFeValida is false, the state and model are blank, and the text is "Chave de acesso inválida". In that case I do not list fields, because nothing cut from a broken key deserves trust.

Each comparison has to respect how its field is stored. numeroNFe is an int?, and nine digits always fit an int, so parsing the slice cannot overflow. serieNFe is text, so "1" and "001" must be equal; I parse it, and a non-blank series that is not a number counts as a disagreement. The issuer document is reduced to its digits and padded on the left to fourteen, which also covers a CPF, because the key stores one with leading zeros. For the date only year and month are compared, as the key has no day. An empty key yields no message at all.

One exception deserves care. Series 890 to 899 are reserved for stray invoices issued by the tax authority itself, and there the key carries the authority's CNPJ rather than the seller's. Comparing the issuer for those would flag perfectly good invoices, so the issuer check steps aside for that range. Number, series and date are still compared.

The derived values need change notification, or a bound form would keep showing an old message after a correction. ReportPropertyChanged is the wrong call for them: on a tracked entity it also informs the change tracker, which knows only mapped members and refuses others. OnPropertyChanged from the base class raises just the PropertyChanged event, which is what a screen needs. The key setter announces all four values, while the other four setters announce only the disagreement text. I raise nothing for notaLancada there, since its re-evaluation can hit the database and is not part of this need.

For callers, the visible differences are small. Subscribers to PropertyChanged receive extra names after the existing ones, and a grid that builds its columns automatically would probably show the four new properties; whether any screen does that still has to be checked. MDeEvento and MDeNotasXML hold typed references to MDeNotas, and those rely on the class and its relationship names, which I leave alone. The layout positions are constants and no instance field is introduced, so binary serialization of the entity keeps its shape.

Cost stays trivial. Each read walks 43 digits and builds at most a short list, with no context opened, so a list of rows can show the message freely. I compute on demand rather than storing a result, because five setters would otherwise have to keep it correct.

A test should pin the example key as valid and the same key with a wrong last digit, with 43 characters and with a letter as invalid. It should check each field's disagreement on its own and all four together in order: Número, Série, Emitente, Data de Emissão. Further cases are a null header field, series "001" against "1", a CPF issuer and a series in 890 to 899 with a foreign CNPJ. Finally, a listener on PropertyChanged should see dscDivergenciasChave after each of the five setters, including on an entity attached to a context.

@@ -3,14 +3,16 @@
  * series, issuer, recipient, totals, status and event data), linked to one MDeConsultaNFe and
  * owning MDeEvento and MDeNotasXML collections. Each mapped scalar property wraps a private field
  * and brackets StructuralObject.SetValidValue with ReportPropertyChanging and
- * ReportPropertyChanged, so the EntityObject base class sees every change. Four unmapped read-only
- * properties sit on top. Two turn status codes into Portuguese labels, and two open their own
- * ZalroLixEntities context to look for related rows in notafiscal and MDeNotasXML. Navigation
+ * ReportPropertyChanged, so the EntityObject base class sees every change. Eight unmapped read-only
+ * properties sit on top. Two turn status codes into Portuguese labels, two open their own
+ * ZalroLixEntities context to look for related rows in notafiscal and MDeNotasXML, and four read
+ * the access key in chaveNFe and compare it with the other header fields. Navigation
  * properties resolve through the RelationshipManager by relationship and role name strings, which
  * must match the model exactly.
  */
 namespace BancoDados {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Entity.Core.Objects.DataClasses;
     using System.Linq;
@@ -64,6 +66,24 @@
         private string _razaoSocialDestinatario;
         private string _modFrete;
         /// <summary>
+        /// Layout of the access key held in chaveNFe, as zero-based positions and lengths: state
+        /// code, year and month (yyMM), issuer CNPJ or zero-padded CPF, model, series and number.
+        /// The emission type and the random code follow, and the last digit is the check digit.
+        /// </summary>
+        private const int tamanhoChave = 44;
+        private const int posicaoUF = 0;
+        private const int tamanhoUF = 2;
+        private const int posicaoAnoMes = 2;
+        private const int tamanhoAnoMes = 4;
+        private const int posicaoEmitente = 6;
+        private const int tamanhoEmitente = 14;
+        private const int posicaoModelo = 20;
+        private const int tamanhoModelo = 2;
+        private const int posicaoSerie = 22;
+        private const int tamanhoSerie = 3;
+        private const int posicaoNumero = 25;
+        private const int tamanhoNumero = 9;
+        /// <summary>
         /// Unmapped display label for situacaoNFe. It carries no Edm or DataMember attribute, so
         /// Entity Framework ignores it, DataContract serialization skips it, and it cannot be used
         /// inside a LINQ to Entities query.
@@ -208,6 +228,132 @@
         }
 
         /// <summary>
+        /// Unmapped flag telling whether chaveNFe is a well-formed access key: exactly 44 digits
+        /// whose last one matches the modulo 11 check digit. A null or empty key is not valid. No
+        /// database access is involved.
+        /// </summary>
+        public bool chaveNFeValida
+        {
+            get
+            {
+                string chave = chaveNFe;
+                if (string.IsNullOrEmpty(chave) || chave.Length != tamanhoChave)
+                {
+                    return false;
+                }
+                // char.IsDigit would also accept digits of other scripts, so the range is explicit.
+                if (!chave.All(c => c >= '0' && c <= '9'))
+                {
+                    return false;
+                }
+                return calcularDigitoChave(chave) == chave[tamanhoChave - 1] - '0';
+            }
+        }
+
+        /// <summary>
+        /// Unmapped abbreviation of the issuer's state, taken from the first two digits of the
+        /// access key. Empty when the key is not valid or the code is unknown.
+        /// </summary>
+        public string ufEmitente
+        {
+            get
+            {
+                // IBGE state codes, as used in the access key.
+                switch (trechoChave(posicaoUF, tamanhoUF))
+                {
+                    case "11": return "RO";
+                    case "12": return "AC";
+                    case "13": return "AM";
+                    case "14": return "RR";
+                    case "15": return "PA";
+                    case "16": return "AP";
+                    case "17": return "TO";
+                    case "21": return "MA";
+                    case "22": return "PI";
+                    case "23": return "CE";
+                    case "24": return "RN";
+                    case "25": return "PB";
+                    case "26": return "PE";
+                    case "27": return "AL";
+                    case "28": return "SE";
+                    case "29": return "BA";
+                    case "31": return "MG";
+                    case "32": return "ES";
+                    case "33": return "RJ";
+                    case "35": return "SP";
+                    case "41": return "PR";
+                    case "42": return "SC";
+                    case "43": return "RS";
+                    case "50": return "MS";
+                    case "51": return "MT";
+                    case "52": return "GO";
+                    case "53": return "DF";
+                    default: return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unmapped display label for the document model in the access key. Empty when the key is
+        /// not valid or the model is neither 55 nor 65.
+        /// </summary>
+        public string dscModeloNFe
+        {
+            get
+            {
+                switch (trechoChave(posicaoModelo, tamanhoModelo))
+                {
+                    case "55": return "NF-e";
+                    case "65": return "NFC-e";
+                    default: return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unmapped text naming the header fields that contradict the access key. Empty when there
+        /// is no key or nothing disagrees. Header fields that are blank are not compared.
+        /// </summary>
+        public string dscDivergenciasChave
+        {
+            get
+            {
+                string chave = chaveNFe;
+                if (string.IsNullOrEmpty(chave))
+                {
+                    return "";
+                }
+                // Nothing cut from a malformed key can be trusted, so no field is compared.
+                if (!chaveNFeValida)
+                {
+                    return "Chave de acesso inválida";
+                }
+                List<string> campos = new List<string>();
+                if (numeroDiverge(chave))
+                {
+                    campos.Add("Número");
+                }
+                if (serieDiverge(chave))
+                {
+                    campos.Add("Série");
+                }
+                if (emitenteDiverge(chave))
+                {
+                    campos.Add("Emitente");
+                }
+                if (dataEmissaoDiverge(chave))
+                {
+                    campos.Add("Data de Emissão");
+                }
+                if (campos.Count == 0)
+                {
+                    return "";
+                }
+                return "Divergente da chave: " + string.Join(", ", campos);
+            }
+        }
+
+        /// <summary>
         /// Create a new MDeNotas object.
         /// </summary>
         /// <param name="id">Initial value of the id property.</param>
@@ -222,6 +368,64 @@
             return mDeNotas;
         }
         /// <summary>
+        /// Modulo 11 check digit over the first 43 digits, with weights 2 to 9 repeating from right
+        /// to left. The caller guarantees 44 digits.
+        /// </summary>
+        private static int calcularDigitoChave(string chave) {
+            int soma = 0;
+            int peso = 2;
+            for (int i = tamanhoChave - 2; i >= 0; i--) {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+        /// <summary>
+        /// Returns one slice of the access key, or an empty string when the key is not valid.
+        /// </summary>
+        private string trechoChave(int posicao, int tamanho) {
+            return chaveNFeValida ? chaveNFe.Substring(posicao, tamanho) : "";
+        }
+        // The four comparisons below expect a key that already passed chaveNFeValida.
+        private bool numeroDiverge(string chave) {
+            return numeroNFe.HasValue
+                && numeroNFe.Value != int.Parse(chave.Substring(posicaoNumero, tamanhoNumero));
+        }
+        private bool serieDiverge(string chave) {
+            if (string.IsNullOrWhiteSpace(serieNFe)) {
+                return false;
+            }
+            // Compared as numbers, so "1" and "001" are the same series. Text that is not a number
+            // can never match the key.
+            int serie;
+            return !int.TryParse(serieNFe, out serie)
+                || serie != int.Parse(chave.Substring(posicaoSerie, tamanhoSerie));
+        }
+        private bool emitenteDiverge(string chave) {
+            // Series 890 to 899 are issued by the tax authority, whose own CNPJ goes in the key in
+            // place of the seller's.
+            int serieChave = int.Parse(chave.Substring(posicaoSerie, tamanhoSerie));
+            if (serieChave >= 890 && serieChave <= 899) {
+                return false;
+            }
+            // The column may hold punctuation, so only its digits are compared.
+            string documento = new string((cpfCnpjEmitente ?? "").Where(c => c >= '0' && c <= '9').ToArray());
+            if (documento.Length == 0) {
+                return false;
+            }
+            // A CPF has 11 digits and is stored in the key with zeros on the left.
+            return documento.PadLeft(tamanhoEmitente, '0') != chave.Substring(posicaoEmitente, tamanhoEmitente);
+        }
+        private bool dataEmissaoDiverge(string chave) {
+            if (!dataEmissao.HasValue) {
+                return false;
+            }
+            // The key has no day, only a two-digit year and the month.
+            int anoMes = dataEmissao.Value.Year % 100 * 100 + dataEmissao.Value.Month;
+            return anoMes != int.Parse(chave.Substring(posicaoAnoMes, tamanhoAnoMes));
+        }
+        /// <summary>
         /// No Metadata Documentation available.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
@@ -308,6 +512,7 @@
                 // two need a conversion.
                 _numeroNFe = StructuralObject.SetValidValue(value, "numeroNFe");
                 this.ReportPropertyChanged("numeroNFe");
+                this.OnPropertyChanged("dscDivergenciasChave");
             }
         }
         /// <summary>
@@ -323,6 +528,7 @@
                 this.ReportPropertyChanging("serieNFe");
                 _serieNFe = StructuralObject.SetValidValue(value, true, "serieNFe");
                 this.ReportPropertyChanged("serieNFe");
+                this.OnPropertyChanged("dscDivergenciasChave");
             }
         }
         /// <summary>
@@ -340,6 +546,13 @@
                 // without querying.
                 _chaveNFe = StructuralObject.SetValidValue(value, true, "chaveNFe");
                 this.ReportPropertyChanged("chaveNFe");
+                // The values derived from the key are unmapped, so only the PropertyChanged event
+                // is raised for them. ReportPropertyChanged would also involve the change tracker,
+                // which rejects members that are not in the model.
+                this.OnPropertyChanged("chaveNFeValida");
+                this.OnPropertyChanged("ufEmitente");
+                this.OnPropertyChanged("dscModeloNFe");
+                this.OnPropertyChanged("dscDivergenciasChave");
             }
         }
         /// <summary>
@@ -357,6 +570,7 @@
                 // a CPF or CNPJ, so lookups must match the stored format.
                 _cpfCnpjEmitente = StructuralObject.SetValidValue(value, true, "cpfCnpjEmitente");
                 this.ReportPropertyChanged("cpfCnpjEmitente");
+                this.OnPropertyChanged("dscDivergenciasChave");
             }
         }
         /// <summary>
@@ -404,6 +618,7 @@
                 // database.
                 _dataEmissao = StructuralObject.SetValidValue(value, "dataEmissao");
                 this.ReportPropertyChanged("dataEmissao");
+                this.OnPropertyChanged("dscDivergenciasChave");
             }
         }
         /// <summary>
